When a collected tile reaches an objective counter in the gameplay HUD, the number simply becomes another number, and the check that replaces it when the objective is met just appears. On a busy board both are easy to miss. Give the counter a short, visible reaction when its count changes, and a stronger one when its objective is met. Only changes made while the button is shown should react: filling in a level's starting counts, switching to another objective or updating a hidden button must stay quiet. Nothing may be left at the wrong size afterwards.

Today SetText does two things: it puts the string into _ScoreLabel and calls updateAccomplished. That method switches the check on or off and shows the label only while the count is wanted and the objective is not met. Both are plain state changes between one frame and the next. The only feedback on completion beyond the check itself is the tile's changeState to the winning state, and a count that merely goes down gets none at all.

The reaction belongs in this class because only it knows all the facts that matter: what the label said before, whether the button counts as visible, and whether the check was already on. InGameView calls SetSpriteWithTile, then SetText with the remaining number, then FadeIn, and it should not have to remember previous counts just to decorate a label. Keeping the signatures as they are means those calls go on working untouched.

For the motion I want a pop: the target becomes larger at once and eases back to its own size. The class already has a Tweener that Update advances with update(true), reading progression.x as the current value, so a second Tweener used the same way fits. Sharing the fade's tween is not an option, since a count can change while the button is still fading, and one animation would then cut off the other along with its callback.

I scale the label or the check, not the whole button. The tile would grow with the button, and the alpha of _Widget already means shown or hidden, so neither is a good carrier for this signal. Scaling just the thing that changed also points the eye at the right spot. The count grows to 1.3 times its size and the check to 1.6 times, so completing an objective reads as the bigger event, and both settle in 0.3 seconds, shorter than the 0.4 second fade.

The factor has to be relative to whatever scale the widget already has. A label laid out at a scale other than one would otherwise jump to a wrong size and stay there. So the pulse remembers the target's localScale when it starts, multiplies it by the eased factor while running, and writes the remembered value back at the end. That last write is exact and does not depend on where the easing stops.

Quick successive counts are the obvious trap. If a second pulse began while the label stood at 1.2 times its size, remembering that as the resting scale would make the label grow a little with every tile. Starting a pulse therefore first ends the running one, which restores the true scale, and only then reads it. The same step covers a pulse moving from the label to the check: the label goes back to normal before the check takes over.

Deciding what counts as a change needs more than comparing strings. When a level is filled, the label goes from empty to its starting number, which is not progress. _Visible filters the hidden case, but a button that is already visible may be given a new objective, and its first number would look like a change from the old one. I need to know whether the text in the label belongs to the tile now shown.

A boolean is enough for that. It turns true at the end of SetText and false in releaseTile, which gives the old tile back to the pool. Comparing tile bits instead would work too, but a button going from one type to another and back could then match by accident. The reset for a new level or a restart probably goes through releaseTile as well, so ending the pulse there should cover that case, and SetVisibility ends it whenever the button is told to hide.

Take a shown button whose label reads "12" at scale 1 and call SetText("11"). With the present lines the text becomes "11" and the scale never moves. With the new ones the text becomes "11", the label's scale is 1.3 straight away, and the following updates bring it back to exactly 1. If the label rests at (20, 20, 1), it starts from (26, 26, 1.3) and ends at (20, 20, 1). Calling SetText("11") again compares equal and starts nothing.

Now take the last tile, when "1" becomes "0" and IsAccomplished turns true. At present the check is activated and the label deactivated, with no motion on either. In the new code updateAccomplished looks at the check's activeSelf before switching it on, sees that it was off, and pops it from 1.6 times its scale. SetText then finds the label inactive and leaves the check's pulse alone, although the text did change.

The order of calls matters here. InGameView calls SetSpriteWithTile before SetText, and that method probably refreshes the accomplished state too, so the check may come on before the new number arrives. Detecting the moment inside updateAccomplished, not in SetText, makes it fire once whichever call gets there first. Further tiles of a finished objective find the check already active and the label hidden, so neither moves again.

Setting the flag after updateAccomplished in SetText is deliberate. An objective that is already met when its first count arrives shows its check quietly, because nothing was achieved in front of the player. A tutorial that hides the objectives works the same way: while _Visible is false the texts and the check keep updating, but no pulse starts, and none is waiting when the button is finally shown.

In Update the pulse is advanced before the fade. The fade may run a callback when it ends, and I prefer that outside code to run after the pulse has been handled for that frame. The two write different things, a localScale and an alpha, so they can overlap freely. Enlarging the target immediately in the start step also avoids a frame where the new number appears at normal size and only then jumps.

A test should pin down the quiet cases as firmly as the loud ones: a first count on a hidden button, a first count after a type change on a visible one, and a repeated identical count must all leave the scales alone. Then a changed count must enlarge the label and return it exactly to its starting scale, also after two changes in quick succession. Finally, meeting the objective must pulse the check once, and hiding the button halfway must leave both widgets at their own size.

@@ -10,6 +10,12 @@
 public class ObjectivesButtonHUD : MonoBehaviour
 {
 	private const float FADE_TIME = 0.4f;
+	private const float PULSE_TIME = 0.3f;
+	/// <summary>
+	/// Sizes from which the count and the check ease back, relative to their own scale.
+	/// </summary>
+	private const float COUNT_PULSE_SCALE = 1.3f;
+	private const float CHECK_PULSE_SCALE = 1.6f;
 
 	public UILabel _ScoreLabel;
 	public UISprite _Check;
@@ -26,6 +32,15 @@
 
 	private Tweener _FadeTween;
 	private Action _FadeCallback;
+
+	/// <summary>
+	/// True once the label holds a count for the tile now shown, so that the first count of a new
+	/// objective is not taken for a change.
+	/// </summary>
+	private bool _CountShown;
+	private Tweener _PulseTween;
+	private Transform _PulseTarget;
+	private Vector3 _PulseRestScale;
 
 	/// <summary>
 	/// Gives the shown tile back to the pool and hides the button, ready for a new level or a
@@ -109,15 +124,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the count still to collect. The label pulses when a button already shown gets another
+	/// count for the same objective, unless the check has taken its place.
+	/// </summary>
 	public void SetText(string text)
 	{
+		bool changed = canPulse() && _ScoreLabel.text != text;
 		_ScoreLabel.text = text;
 		updateAccomplished();
+		_CountShown = true;
+
+		if (changed && _ScoreLabel.gameObject.activeSelf)
+		{
+			startPulse(_ScoreLabel.transform, COUNT_PULSE_SCALE);
+		}
 	}
 
 	public void SetVisibility(bool visible, bool animated)
 	{
 		_Visible = visible;
+		if (!visible)
+		{
+			stopPulse();
+		}
 		if (animated)
 		{
 			startFade(visible, null);
@@ -170,6 +200,8 @@
 
 	private void Update()
 	{
+		updatePulse();
+
 		if (_FadeTween != null && _FadeTween.animating)
 		{
 			_FadeTween.update(true);
@@ -195,21 +227,85 @@
 	}
 
 	/// <summary>
-	/// A met objective shows the check in place of the count, and its tile cheers.
+	/// A met objective shows the check in place of the count, and its tile cheers. The check
+	/// pulses when the objective is met while the button is shown.
 	/// </summary>
 	private void updateAccomplished()
 	{
 		bool accomplished = IsAccomplished();
+		bool justAccomplished = accomplished && !_Check.gameObject.activeSelf;
 		_Check.gameObject.SetActive(accomplished);
 		_ScoreLabel.gameObject.SetActive(_ShowLabel && !accomplished);
+		if (justAccomplished && canPulse())
+		{
+			startPulse(_Check.transform, CHECK_PULSE_SCALE);
+		}
 		if (accomplished && _TileAnim != null && _TileAnim.State != TileAnimBase.STATE_OBJECTIVE_MONSTER_WIN)
 		{
 			_TileAnim.changeState(TileAnimBase.STATE_OBJECTIVE_MONSTER_WIN);
 		}
 	}
 
+	/// <summary>
+	/// Only a change the player can see pulses: not the filling of a hidden button, nor the first
+	/// count of a new objective.
+	/// </summary>
+	private bool canPulse()
+	{
+		return _Visible && _CountShown;
+	}
+
+	/// <summary>
+	/// Enlarges the target at once and lets it ease back to its own scale. A running pulse is
+	/// ended first, so that quick changes never add up.
+	/// </summary>
+	private void startPulse(Transform target, float scale)
+	{
+		stopPulse();
+
+		_PulseTarget = target;
+		_PulseRestScale = target.localScale;
+		target.localScale = _PulseRestScale * scale;
+
+		_PulseTween = new Tweener();
+		_PulseTween.easeFromTo(Vector3.one * scale, Vector3.one, PULSE_TIME, Easing.QuadEaseOut);
+	}
+
+	private void updatePulse()
+	{
+		if (_PulseTween == null)
+		{
+			return;
+		}
+
+		_PulseTween.update(true);
+		if (_PulseTween.animating)
+		{
+			_PulseTarget.localScale = _PulseRestScale * _PulseTween.progression.x;
+		}
+		else
+		{
+			stopPulse();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running pulse and leaves its target at its own scale.
+	/// </summary>
+	private void stopPulse()
+	{
+		if (_PulseTween != null)
+		{
+			_PulseTarget.localScale = _PulseRestScale;
+		}
+		_PulseTween = null;
+		_PulseTarget = null;
+	}
+
 	private void releaseTile()
 	{
+		stopPulse();
+		_CountShown = false;
 		if (_TileObj != null)
 		{
 			GamePlayPool.FlagFreeItem(_CurrentBits, _TileObj);
